When the view behind a connection page fails to build, the reason is thrown away. If DB fails, its option is missing and navigating to "DB Connections" lands on BI. If BI fails, the list is empty and the whole screen fails to construct, even though DB might work.

Both pages should always be listed, in the same order. A page that cannot be built should say so in its own place, with the reason and a Retry button, and should also be tried again when navigation asks for it. Working pages must behave as they do now.

The weak point is how buildSettingOptions treats failure. Both pages are created inside one try block, each view constructed in the same expression that adds its option to the collection. The catch copies ex.Message into a local variable that nothing reads. So a view that throws leaves no trace, and the shape of the list depends on which view threw.

Take DB first. Suppose new DBConnContainerView() throws an exception whose message is "Server list missing". BI is already added, so the collection holds one option. When the navigation event arrives with the name "DB Connections", the handler assigns FirstOrDefault and then LastOrDefault, and with one element both are the BI option. The user asks for DB, gets BI, and is told nothing.

Now take BI. If new BIConnContainerView() throws, control jumps to the catch before the DB line runs, so the collection is empty. FirstOrDefault then returns null, and the SelectedItem setter goes on to read SelectedItem.Content, which the comment there already says fails for null. The constructor of the view model therefore ends in a NullReferenceException that has nothing to do with the real cause, and a DB page that might have been fine is never attempted.

Both symptoms come from one thing: the option exists only if its view does. The option is just a name and an icon, and it costs nothing to create. I want to separate the two, so that the entry is always added and only its Content varies. Once that holds, first means BI and last means DB in every case, which is what the navigation handler and, according to the comment on ordering, Connections.SetCurrentStep both assume.

The smallest alternative is to give each page its own try block and skip the one that fails. That rescues DB when BI breaks, but it leaves a one-element list, where first and last are the same option, so a request for the missing page still opens the other one. Looking options up by name would fix the handler only, and SetCurrentStep would still go by position. Keeping both entries solves it for everybody who picks by position.

Another route is to let the exception out of the constructor. The screen creates this view model directly and uses it as its DataContext, so one broken page would take the working one down with it. An in-place notice is kinder: the user sees which page is broken and why, and can still use the other.

So createOption makes the entry and hands it to loadContent along with a small action that builds the view and assigns it to Content. If the action throws, loadContent stores it in _failedPages under that option and sets Content to a notice instead. If it succeeds, any earlier entry for the option is removed. I pass an action that does the assignment itself, not a function returning a view, so the assignments to Content stay the same as today's and no common return type for the two views has to be chosen.

With the DB example, the new code gives two options. BI is selected at the start as before, and the DB option's Content is a UserControl reading "DB Connections could not be opened: Server list missing", with a Retry button beneath. In the BI example the list also has two entries, the constructor completes, and the screen opens on the BI notice while DB is built normally.

For the reason I use ex.GetBaseException().Message and not ex.Message. A failure while loading XAML is usually wrapped in a parse exception whose own text is mostly about line positions, and the innermost exception tends to hold the useful sentence. For an unwrapped exception the two are identical, so the simple case loses nothing.

Retrying belongs where a page is asked for. The handler now only decides which option is wanted and leaves the rest to showOption, which first reruns the stored action if that option is in _failedPages. A page that built properly is not in the dictionary, so it is never constructed twice and keeps whatever state its view holds. The Retry button calls the same method, so both ways in behave alike.

The existing double assignment marked "for refreshing" has to survive, because observers rely on seeing two different values. For "DB Connections" the sequence today is first, then last; for any other name it is last, then first. showOption picks the opposite end of the list from the requested option, so both sequences come out the same. It matters for Retry as well: the failed option is already selected at that moment, and assigning it again on its own may not be enough for a binding that compares values. Passing through the other option does not rebuild that one if it has failed too; only the requested page is tried.

I considered retrying inside the SelectedItem setter, which would also cover callers that assign an option directly. I would rather not: the setter runs twice per navigation, so the page merely passed through would be rebuilt as well, and building views inside a property setter is surprising. A direct assignment simply shows the notice, and its button is there for another attempt. The comment in the setter should say so, since Content no longer always means the real page.

Some things deserve a check. A view whose constructor throws halfway may already have subscribed to something, and repeated retries would then repeat that; this is probably harmless here but worth a look in both container views. A second failure replaces the notice with a fresh one, so the text always reflects the latest attempt. The new names from System.Windows should not clash with the project's own types, which the compiler will settle at once.

Tests need an STA thread because real controls are created, and some way to make a view throw. They should pin that both options are present in BI, DB order whichever one fails, that construction succeeds in each case, and that navigating to "DB Connections" ends on the last option with the notice when DB is broken. Then, with the cause removed, a second navigation or a click on Retry should put the real view in ContentCtrl. For healthy pages, the sequence of SelectedItem values per navigation should be exactly today's, and the Content instance should stay the same between visits.

@@ -3,8 +3,10 @@
  * content through ContentCtrl for display. The constructor builds the options, selects the first
  * and subscribes to the static OnNavigate_Connections event. That event switches the selection by
  * name until DisposeViewModel unsubscribes. OnViewModelLoaded and RefreshModelLoaded do nothing,
- * so the selection changes only through the constructor, the event and callers setting
- * SelectedItem.
+ * so the selection changes only through the constructor, the event, the Retry button of a failed
+ * page and callers setting SelectedItem.
+ * A page whose view cannot be built keeps its option and shows a failure notice instead; the
+ * navigation event and the Retry button try to build it again.
  */
 using Selvivik.Common.Events;
 using Selvivik.Controls.Model;
@@ -12,7 +14,9 @@
 using Selvivik.Data;
 using Selvivik.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Selvivik.Controls.ViewModel
@@ -61,7 +65,8 @@
                 OnPropertyChanged(() => SelectedItem);
                 // Every assignment, even of the same option, raises the notification and copies
                 // that option's Content; assigning null fails at SelectedItem.Content, so callers
-                // pass an option taken from AccountSettings.
+                // pass an option taken from AccountSettings. For a page that could not be built
+                // the Content is its failure notice; assigning the option does not retry it.
                 ContentCtrl =SelectedItem.Content;
             }
         }
@@ -75,6 +80,10 @@
                 OnPropertyChanged(() => ContentCtrl);   
             }
         }
+
+        // Options whose page could not be built, each with the action that builds its Content.
+        private readonly Dictionary<AccountSettingsOptions, Action<AccountSettingsOptions>> _failedPages =
+            new Dictionary<AccountSettingsOptions, Action<AccountSettingsOptions>>();
 
         public TreeModelData TreeData
         {
@@ -96,37 +105,59 @@
 
         private void EventsHandler_OnNavigate(object sender, CommonEventArgs e)
         {
+            // The DB option is last; any name other than "DB Connections" shows the BI option,
+            // which is first.
+            showOption(e.Name == "DB Connections"
+                ? AccountSettings.LastOrDefault()
+                : AccountSettings.FirstOrDefault());
+        }
+
+        private void showOption(AccountSettingsOptions option)
+        {
+            Action<AccountSettingsOptions> buildContent;
+            if (_failedPages.TryGetValue(option, out buildContent))
+            {
+                loadContent(option, buildContent);
+            }
             // Passing through the other option first means observers see two different values,
-            // ending on the DB option for "DB Connections" and on the BI option for any other
-            // name.
-            if (e.Name == "DB Connections")
-            {
-                SelectedItem = AccountSettings.FirstOrDefault();//for refreshing
-                SelectedItem = AccountSettings.LastOrDefault();
-            }
-            else
-            {
-                SelectedItem = AccountSettings.LastOrDefault();//for refreshing
-                SelectedItem = AccountSettings.FirstOrDefault();
-            }
+            // ending on the requested option.
+            AccountSettingsOptions first = AccountSettings.FirstOrDefault();
+            SelectedItem = option == first ? AccountSettings.LastOrDefault() : first;//for refreshing
+            SelectedItem = option;
         }
+
         private void buildSettingOptions()
         {
             // Order matters: BI is added first and DB last, because this class and
             // Connections.SetCurrentStep choose options with FirstOrDefault and LastOrDefault.
             AccountSettingsCollection account = new AccountSettingsCollection();
+            account.Add(createOption("BI Connections", option => option.Content = new BIConnContainerView()));
+            account.Add(createOption("DB Connections", option => option.Content = new DBConnContainerView()));
+            AccountSettings = account;
+            SelectedItem = AccountSettings.FirstOrDefault();
+        }
+
+        private AccountSettingsOptions createOption(string name, Action<AccountSettingsOptions> buildContent)
+        {
+            AccountSettingsOptions option = new AccountSettingsOptions { Icon = name, Option = name };
+            loadContent(option, buildContent);
+            return option;
+        }
+
+        private void loadContent(AccountSettingsOptions option, Action<AccountSettingsOptions> buildContent)
+        {
             try
-            {                
-                account.Add(new AccountSettingsOptions { Icon = "BI Connections", Option = "BI Connections", Content = new BIConnContainerView()});                
-                account.Add(new AccountSettingsOptions { Icon = "DB Connections", Option = "DB Connections", Content = new DBConnContainerView() });                
+            {
+                buildContent(option);
+                _failedPages.Remove(option);
             }
             catch (Exception ex)
             {
-               string message =ex.Message;
+                _failedPages[option] = buildContent;
+                option.Content = createFailureContent(option, ex);
             }
-            AccountSettings = account;
-            SelectedItem = AccountSettings.FirstOrDefault();
         }
+
         public void DisposeViewModel()
         {
             EventsHandler.OnNavigate_Connections -= EventsHandler_OnNavigate;
@@ -139,5 +170,20 @@
         public void RefreshModelLoaded()
         {
         }
+
+        private UserControl createFailureContent(AccountSettingsOptions option, Exception ex)
+        {
+            StackPanel panel = new StackPanel { Margin = new Thickness(20) };
+            panel.Children.Add(new TextBlock
+            {
+                // Errors raised while loading XAML arrive wrapped; the base exception has the reason.
+                Text = option.Option + " could not be opened: " + ex.GetBaseException().Message,
+                TextWrapping = TextWrapping.Wrap
+            });
+            Button retry = new Button { Content = "Retry", HorizontalAlignment = HorizontalAlignment.Left };
+            retry.Click += (sender, e) => showOption(option);
+            panel.Children.Add(retry);
+            return new UserControl { Content = panel };
+        }
     }
 }
